The file system tests share one folder under the persistent data path and remove it only as the last step of a test. When a check fails midway, the files stay on disk, and a later run can read stale results and pass for the wrong reason. Each test should start from an empty folder and leave none behind, whether it passes or fails. The package tests also cover only short text files. They should prove that unpacking yields just the packed files, and that large binary, empty and following entries come back byte for byte.

The package test ends with Directory.Delete(Root, true) as an ordinary statement after its last assertion. An xUnit assertion fails by throwing, so any earlier failure skips that line and everything under Root survives. Root is a constant folder inside ($persistent), not a fresh temporary name, so the next run finds whatever the last one left there.

That matters most for the extraction checks. Suppose a run stops after unpacking and leaves dst/top.txt holding "top". If ExtractAll later breaks so that it writes nothing, Assert.Equal("top", File.ReadAllText(Root + "/dst/top.txt")) still passes, because it reads the old file. With Root cleared before the test starts, the same broken ExtractAll leaves no dst/top.txt to read, and the test fails as it should. A leftover can mislead the other way too, by keeping a check for an absent file red after the code is right again.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So I make the class IDisposable, delete Root in Dispose, and call Dispose from the constructor as well. The call in the constructor looks redundant, but it covers a run that is killed or stopped in a debugger before Dispose is reached. A try/finally in each test would handle a failed assertion but not a killed run, and every new test would have to remember it. A random folder name per test would isolate the runs but let abandoned folders pile up in the persistent data path.

Dispose has to ask Directory.Exists(Root) first. On a clean machine the folder is not there when the constructor runs, and a test may remove it itself, so an unconditional recursive delete would probably throw. Tests within one class do not run in parallel under xUnit, so clearing a shared folder cannot pull files from under a neighbour. The closing delete in the package test becomes unnecessary, while the assertion just before it stays. The header comment says the tests delete the folder when they finish, which no longer describes the arrangement, so it needs new wording, and IDisposable needs the System import.

A clean start also makes a stronger claim possible. Today the package test reads the two files it expects and would not notice a third. Once dst can only hold what this extraction wrote, I can compare Directory.GetFiles for dst with exactly top.txt, and for dst/inner with exactly deep.txt. This assumes that GetFiles lists only the folder itself, as the System.IO method does by default; that is probably so for the wrapper, but it should be confirmed when the test first runs.

The other gap is content. "top" and "deep" are three and four ASCII bytes, so they say nothing about data that needs more than one read or is not text. I add a test with three entries in one package: 100000 bytes that cycle through every value, an empty file, and a short text. In the large array index 255 holds 255, index 256 holds 0 again, and the last index, 99999, holds 159. A decoder that cuts the entry short, or treats it as text, cannot reproduce that.

The order of the entries is deliberate. If the large or the empty entry is read with the wrong length, the reader starts last.txt at the wrong place, and its four bytes do not come back as "last". I compare the binary files through System.IO on the path that Path.ConvertPath gives, so the check sees the raw bytes on disk without relying on the wrapper for reading. An empty entry should come out as an existing file of zero length; if the package code turns out to skip it, ReadAllBytes throws and the test exposes that.

@@ -1,8 +1,10 @@
 /*
  * Tests the Daltalia.IO wrappers: virtual prefixes such as ($persistent), ($builddata) and
  * ($cache) are mapped onto Unity's real folders, and a folder can be packed into a stream and
- * unpacked elsewhere. Both tests work under the shared Root folder and delete it when they finish.
+ * unpacked elsewhere. Every test works under the shared Root folder, which is cleared before and
+ * after each of them, so that a failed test leaves nothing behind for the next one.
  */
+using System;
 using System.IO;
 using System.Text;
 using Daltalia.IO;
@@ -13,9 +15,22 @@
 
 namespace Game.Tests.IO
 {
-    public class FileSystemTests
+    public class FileSystemTests : IDisposable
     {
         const string Root = "($persistent)/IOTests";
+
+        // xUnit makes a new instance for every test, so this runs before each of them and removes
+        // what a killed run may have left.
+        public FileSystemTests()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
 
         [Fact]
         public void VirtualPathsMapToRealFoldersAndTheWrappersUseThem()
@@ -52,6 +67,9 @@
             new Daltalia.IO.FileSystemDecoder(package).ExtractAll(Root + "/dst");
             Assert.Equal("top", File.ReadAllText(Root + "/dst/top.txt"));
             Assert.Equal("deep", File.ReadAllText(Root + "/dst/inner/deep.txt"));
+            // Nothing but the packed files comes out.
+            Assert.Equal(new[] { Root + "/dst/top.txt" }, Directory.GetFiles(Root + "/dst"));
+            Assert.Equal(new[] { Root + "/dst/inner/deep.txt" }, Directory.GetFiles(Root + "/dst/inner"));
 
             var evil = new MemoryStream();
             // The entry's name climbs out of the destination with "..". Extraction must throw
@@ -60,7 +78,27 @@
             evil.Position = 0;
             Assert.Throws<IOException>(() => new Daltalia.IO.FileSystemDecoder(evil).ExtractAll(Root + "/dst"));
             Assert.False(File.Exists(Root + "/escaped.txt"));
-            Directory.Delete(Root, true);
+        }
+
+        [Fact]
+        public void PackageFormatKeepsTheExactBytesOfEveryEntry()
+        {
+            var large = new byte[100000];
+            for (var i = 0; i < large.Length; i++)
+                large[i] = (byte) (i % 256);
+            var package = new MemoryStream();
+            var encoder = new FileSystemEncoder(package);
+            encoder.AddFile("large.bin", new MemoryStream(large));
+            encoder.AddFile("empty.bin", new MemoryStream());
+            // Comes back intact only if the two entries before it are read with their right lengths.
+            encoder.AddFile("last.txt", new MemoryStream(Encoding.UTF8.GetBytes("last")));
+            package.Position = 0;
+            new Daltalia.IO.FileSystemDecoder(package).ExtractAll(Root + "/dst");
+
+            var real = Path.ConvertPath(Root + "/dst");
+            Assert.Equal(large, System.IO.File.ReadAllBytes(real + "/large.bin"));
+            Assert.Empty(System.IO.File.ReadAllBytes(real + "/empty.bin"));
+            Assert.Equal("last", File.ReadAllText(Root + "/dst/last.txt"));
         }
     }
 }
